The controller table in the UI shows whether communication is allowed as the raw text "True" or "False", because the display array is simply the storage array. Operators should see a readable allowed or blocked label instead. The stored format must stay exactly as it is.

`GetDisplayArray` returns `WriteArray` unchanged. `WriteArray` builds its nine strings with `AllowCommunication.ToString()` at index 6. So the UI cell for that column shows "True" or "False", the .NET boolean text, while the rest of the record reads as plain data. `Initialize` compares index 6 against exactly "True", so that spelling has to stay in the write array. Changing `WriteArray` would break the round trip and the stored data. Only the display side should change.

`WriteArray` builds a fresh array on every get, so `GetDisplayArray` can take one and overwrite index 6 with a label without touching the object or any other caller's array. I put the label choice in a small private static helper with its own doc comment, in the file's style. That keeps the mapping in one named spot instead of an inline literal. The labels are 允许 and 禁止, which matches the Chinese used in the member docs. I prefer this to building a separate nine-element literal in `GetDisplayArray`. A second literal would duplicate the field order that `WriteArray` and `Initialize` already have to keep in step, and a third copy invites drift.

Examples: with `AllowCommunication` true, the display array's seventh element is "True" today and becomes "允许". With it false, "False" becomes "禁止". In both cases `WriteArray` still yields "True" or "False", and the other eight elements are identical in both arrays. The header comment says the display array is the same as the write array. That stops being true, so it must be reworded.

One thing still needs checking: whether any UI code feeds a display array back into `Initialize` or the constructor. If it did, "允许" would parse as false. Probably the UI only renders it, since persistence goes through `WriteArray`. A test should pin down that index 6 of `GetDisplayArray` is the label for both flag values, and that `WriteArray` still round-trips through `Initialize` unchanged.

@@ -2,8 +2,9 @@
  * Holds one controller's record for the ControllerInfo table as nine strings and converts between
  * the object and a positional string array. Initialize assigns fields from the array in the same
  * index order that WriteArray emits them, so an array produced by WriteArray can rebuild the
- * object, and it notifies observers only after all fields are set. The UI display array is the
- * same array as the write array.
+ * object, and it notifies observers only after all fields are set. The UI display array matches
+ * the write array except that the communication flag is shown as a readable label rather than
+ * "True"/"False"; the write array and stored data keep the bool.ToString text.
  */
 namespace SolarStationMonitor.Model.Data.SqlDatas
 {
@@ -97,7 +98,21 @@
         /// <returns>用来显示在UI上的数组</returns>
         public override string[] GetDisplayArray()
         {
-            return WriteArray;
+            // WriteArray builds a new array on every get, so replacing the flag text here does
+            // not affect the stored format read back by Initialize.
+            string[] display = WriteArray;
+            display[6] = GetCommunicationLabel(AllowCommunication);
+            return display;
+        }
+
+        /// <summary>
+        /// 获取通讯允许状态在UI上显示的文字
+        /// </summary>
+        /// <param name="allow">是否允许与设备进行通讯</param>
+        /// <returns>用来显示在UI上的文字</returns>
+        private static string GetCommunicationLabel(bool allow)
+        {
+            return allow ? "允许" : "禁止";
         }
     }
 }
